When a primal core has more effects than its cell has rows, filling the cell dies with a bare index error that names neither the core nor the short list. When an effect icon cannot be loaded, the row shows with no icon and nothing is logged. Both faults should leave a console message identifying the core and the cause, with display behaviour unchanged.

The effect loop in SetPrimalCore walks primalEffectBases and uses the same i on effectTypeImages, primalCoreFactorTexts and primalCoreEffectRoots. The comment above it says the effect count must not exceed the shortest of those lists, but nothing there reports a breach. The lists are filled in the inspector, most likely per prefab, while the effect count comes from the core, so the two can drift apart. The icon has a quieter problem: whatever ResourceHelper.LoadEffectSprite returns goes straight into the image, and the row is then activated. The loader probably returns null for an unknown name, though that still has to be checked; an Image with a null sprite simply draws as a plain rectangle.

Take a core with three effects in a cell with two images, three texts and three roots. Today rows 0 and 1 fill, then effectTypeImages[2] throws an ArgumentOutOfRangeException that says nothing about the core. With the new check, the smallest list size is 2, and 3 is greater than 2, so an error is logged first with the core name, the item id, the effect count and all three sizes. The same exception then follows at the same point. A core with two effects in that cell logs nothing, since the check returns when the count is equal or lower.

I could clamp the loop to the shortest list, but that would hide an effect from the player and change what the cell does, which goes beyond diagnostics. Catching the exception and rethrowing it would also work, yet comparing the counts beforehand is simpler and can state every size at once. The overflow is an error because the fill is about to fail. The missing icon is only a warning, because the factor text still appears and the row remains usable.

For the icon I check the image right after the assignment and use the effect type in the message, since its ToString is the very name handed to the loader. The overflow message carries the cell as its log context and the icon message carries the image, so clicking the console entry leads to the right object in the hierarchy. That matters in a grid where many cells look alike. Both checks run on every fill, so a core that is bound repeatedly repeats its message; I accept that, because healthy data costs only a few comparisons and builds no strings.

AxieDetailsEquipmentView calls SetPrimalCore with a null controller, so the new messages rely only on the core and the cell's own lists and never on the controller. A test should pin down three cases: an effect count equal to the shortest list logs nothing, one above it logs a single error before the exception, and a null icon logs one warning while its row still becomes active.

@@ -80,10 +80,12 @@
         // The effect images, texts and roots are indexed in parallel, so a core's effect count
         // must not exceed the shortest of these lists. Rows beyond the count stay hidden from the
         // loop above.
+        LogEffectRowShortage(primalCore, primalEffectBases.Count);
         for (int i = 0; i < primalEffectBases.Count; i++)
         {
             PrimalEffectType primalEffectType = primalEffectBases[i].GetEffectType();
             effectTypeImages[i].sprite = ResourceHelper.LoadEffectSprite(primalEffectType.ToString());
+            LogMissingEffectSprite(primalCore, primalEffectType, effectTypeImages[i]);
             // Each effect type supplies its own format string, which is applied to the factor.
             primalCoreFactorTexts[i].text = string.Format(PrimalCoreDescHelper.GetPrimalEffectFactorFormat(primalEffectType), primalEffectBases[i].factor);
             primalCoreEffectRoots[i].SetActive(true);
@@ -107,6 +109,35 @@
         this.primalCoreSelectController = primalCoreSelectController;
         primalCoreRef = primalCore;
         index = primalCoreIndex;
+    }
+
+    // Diagnostic only. The index exception that follows a shortage names neither the core nor the
+    // list that is too short, so both are logged before the rows are filled.
+    private void LogEffectRowShortage(PrimalCoreObj primalCore, int effectCount)
+    {
+        int rowCount = Mathf.Min(effectTypeImages.Count, primalCoreFactorTexts.Count, primalCoreEffectRoots.Count);
+        if (effectCount <= rowCount)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format(
+            "Primal core {0} (item {1}) has {2} effects, but its cell has {3} images, {4} factor texts and {5} roots.",
+            primalCore.primalCoreBase.name, primalCore.accountItemObj.id, effectCount,
+            effectTypeImages.Count, primalCoreFactorTexts.Count, primalCoreEffectRoots.Count), this);
+    }
+
+    // Diagnostic only. The row is still shown with its factor text when the icon is missing.
+    private void LogMissingEffectSprite(PrimalCoreObj primalCore, PrimalEffectType primalEffectType, Image effectTypeImage)
+    {
+        if (effectTypeImage.sprite != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "No effect sprite for {0} on primal core {1} (item {2}).",
+            primalEffectType, primalCore.primalCoreBase.name, primalCore.accountItemObj.id), effectTypeImage);
     }
 
     private void ResetNode(PrimalCoreSelectController primalCoreSelectController, int primalCoreIndex)
